The clean-network tests always write the node columns as FROM_NODE and TO_NODE and pass those same names on the command line. Nothing shows that -cleanNetwork actually finds the columns by the names it is given. A table with other column names should be cleaned the same way, and a test should pin that down so a regression to fixed names is caught.

Today `WriteNetwork` writes the fixed header "COMID,FROM_NODE,TO_NODE,LENGTH". `Clean` then calls `Run` with "-cleanNetwork", the written path and the literal names "FROM_NODE" and "TO_NODE". The program takes the node column names as arguments, but every clean test passes the names that are also the defaults a reader would expect. If the program ignored its arguments and looked up FROM_NODE and TO_NODE directly, all the clean tests would still pass. The cause is in the helpers: neither one lets a test choose the header or the names it passes.

I want the helpers to take the header and the two column names, and a new test that uses names the program could not guess. I keep the one-argument `Clean` as a thin overload that passes the current header and names. That way the existing braid, cycle and two-roots tests read and behave exactly as before. `WriteNetwork` is only called from `Clean`, so it can simply take the header as a second parameter. I considered writing a separate table by hand in the new test, as `WriteTree` does. But reusing the "from-to" string notation keeps the new case directly comparable with the existing cycle test, and that comparison is the point.

The new test uses the header "COMID,UP,DOWN,LENGTH" and passes "UP" and "DOWN". The data is the same as the cycle test, "0-1 1-2 1-3 3-2 3-4 4-5 5-6 6-4", which the existing test expects to clean to "0-1 1-2 1-3 3-4 4-5 5-6". With the renamed columns the expected output is identical. Only the column lookup differs, so any difference between the two tests points straight at name handling. Under the present helpers this case cannot be expressed at all, because the header is always FROM_NODE/TO_NODE. Under the new helpers, a program that ignores its arguments would probably fail with its column-not-found error, and a correct one returns the same six reaches.

`Clean` reads the written rows back by position, row[1] and row[2]. That stays valid only while the node columns are the second and third columns of the header. So the new test keeps that order and changes only the names. The filler comment in `WriteNetwork` names COMID, FROM_NODE and TO_NODE, which would now be false for a renamed header. I reword it to speak of the first and last columns and the node columns. I also mend the comment above `WriteNetwork` that describes the fixed header.

I leave out a case-sensitivity test, such as passing "up" for "UP", and a test for a misspelled node column in -cleanNetwork. The file only pins the "Column not found" text for -splitNetwork, and I do not want to guess how the clean path reports or matches names. The output file name also stays the same, because the written path is still network.csv inside the test's own folder, so `Run` reads back networkNew.csv as before.

@@ -29,17 +29,18 @@
       return File.ReadAllLines(Path.Combine(_folder, Path.GetFileNameWithoutExtension(args[1]) + "New.csv"));
     }
 
-    // Writes a COMID,FROM_NODE,TO_NODE,LENGTH table with one reach "from-to" a row.
-    private string WriteNetwork(string reaches)
+    // Writes a table with the given four-column header and one reach "from-to" a row, the from node in
+    // the second column and the to node in the third.
+    private string WriteNetwork(string reaches, string header)
     {
       string path = Path.Combine(_folder, "network.csv");
       StreamWriter sw = new StreamWriter(path);
-      sw.WriteLine("COMID,FROM_NODE,TO_NODE,LENGTH");
+      sw.WriteLine(header);
       string[] pairs = reaches.Split(' ');
       for (int i = 0; i < pairs.Length; i++)
       {
         string[] nodes = pairs[i].Split('-');
-        // COMID and LENGTH are filler; Clean compares only FROM_NODE and TO_NODE.
+        // The first and last columns are filler; Clean compares only the node columns.
         sw.WriteLine((i + 1) + "," + nodes[0] + "," + nodes[1] + ",1");
       }
       sw.Close();
@@ -48,7 +49,14 @@
 
     private string Clean(string reaches)
     {
-      string[] lines = Run("-cleanNetwork", WriteNetwork(reaches), "FROM_NODE", "TO_NODE");
+      return Clean(reaches, "COMID,FROM_NODE,TO_NODE,LENGTH", "FROM_NODE", "TO_NODE");
+    }
+
+    // Cleans a network whose node columns carry the names given in header, passing those names to the
+    // program. The node columns must stay second and third, because the output is read by position.
+    private string Clean(string reaches, string header, string fromColumn, string toColumn)
+    {
+      string[] lines = Run("-cleanNetwork", WriteNetwork(reaches, header), fromColumn, toColumn);
       string written = "";
       for (int i = 1; i < lines.Length; i++)
       {
@@ -70,6 +78,15 @@
     public void CleanNetworkRemovesCycleBehindAJoin()
     {
       Assert.Equal("0-1 1-2 1-3 3-4 4-5 5-6", Clean("0-1 1-2 1-3 3-2 3-4 4-5 5-6 6-4"));
+    }
+
+    [Fact]
+    public void CleanNetworkFindsNodeColumnsByGivenNames()
+    {
+      // The same network as CleanNetworkRemovesCycleBehindAJoin, but the node columns are named UP and
+      // DOWN, so only the names on the command line can find them.
+      Assert.Equal("0-1 1-2 1-3 3-4 4-5 5-6",
+        Clean("0-1 1-2 1-3 3-2 3-4 4-5 5-6 6-4", "COMID,UP,DOWN,LENGTH", "UP", "DOWN"));
     }
 
     [Fact]
